Capture files can grow very large: every exchange stores its full request and response bodies, and a handful of large payloads can swamp a day's file. That makes the file slow to tail and awkward to read. I'd like an optional cap on how much of each body is written. When a body is cut, the line should also record how long it really was, so nobody mistakes a shortened body for the whole thing. Without the cap, the output must stay exactly as it is now, with no new keys in any line, so existing readers keep working.

Today `Write` builds each `CaptureLine` with `RequestBody` taken straight from `CaptureText.Request(x.Request, x.RequestCharset)` and `ResponseBody` from `CaptureText.Decode(x.Response, x.ResponseCharset)` when there is a response. Nothing limits their size. The line is serialized whole and flushed, so a multi-megabyte response becomes a multi-megabyte JSON line. The writer is built for tailing: it uses `FileShare.Read` and flushes after every line so another process can read whole lines while the file is open. One huge line works against that purpose.

The limit belongs to the writer, not to each call, because it is a property of the capture session. I'll add an optional `maxBodyChars` constructor parameter defaulting to null, stored in a readonly field. Because the parameter is optional, the existing `new CaptureWriter(Directory.GetCurrentDirectory())` in Program still compiles and behaves the same. Wiring a user setting through to it is a separate step in Program. Zero or a negative cap makes no sense, so the constructor rejects those with `ArgumentOutOfRangeException`. Otherwise a cap of 0 would make `Cap` read `text[-1]` and throw for every non-empty body.

I cut the decoded text, not the raw bytes. Cutting bytes could split a multi-byte character and would make `CaptureText` handle a half sequence. On the decoded string I only need to avoid one problem: ending on the high half of a surrogate pair. If the last kept char is a high surrogate, I keep one char fewer. For a cap of 1 and a body that starts with an astral character, that leaves an empty string. That is acceptable and still marked as cut.

A marker appended to the body text, such as an ellipsis, would be simple. But it would make a cut body look like a real body that happens to end that way. A reader could not tell the two apart without guessing. Instead, each line gets two new properties, `RequestBodyLength` and `ResponseBodyLength`. Each holds the decoded length before cutting, and only when that body was actually cut. Both are `int?` and carry the same `JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)` attribute that `VerbParseError` uses. When nothing is cut, the keys are absent and the line is byte-for-byte what it is today. I put the two properties at the end of the record so the existing key order stays unchanged. The record's doc comment says only `VerbParseError` is left out when null, so I widen it to cover the two new properties.

The helper is a private instance method `Cap(string text)` that returns a tuple of the possibly shortened text and the nullable original length. It returns `(text, null)` when there is no cap or the text already fits. The fit test is `text.Length <= max`, so a body of exactly the cap length is left alone and gets no length key. The response path runs `Cap` only when `x.Response` is not null, so a missing response still writes `"responseBody":null` and no `responseBodyLength`. I assume `CaptureText.Decode` returns a non-null string, since the present code assigns it directly. That should probably be confirmed.

Two examples show the behavior. With no cap and a request body of "hello world", the line has `"requestBody":"hello world"` and no length key, exactly as now. With a cap of 4, the same exchange writes `"requestBody":"hell"` and, at the end of the line, `"requestBodyLength":11`. The response body is unaffected if it is four chars or shorter. A response of "😀x", which is three UTF-16 chars, under a cap of 2 becomes "😀" with `responseBodyLength` 3. Under a cap of 1 it becomes "" with length 3, because index 0 is a high surrogate.

The lengths count UTF-16 chars, not bytes or code points. I'll say so in the helper's comment, since whoever reads the files later will compare them against `.Length`-style counts.

Tests should cover several cases. A writer with no cap must produce lines identical to today's for bodies of any size. A body one char over the cap must be cut and carry its length, while a body exactly at the cap must not. A surrogate pair straddling the cap must never be split. A null response must stay JSON null with no length key. The constructor must throw for 0 and for negative values. The header comment also needs a sentence on the optional cap so it still describes what `Write` does.

@@ -2,7 +2,8 @@
  * Appends each relayed exchange as one JSON line to a daily file in the given directory. Write
  * opens the file for the exchange's local date when it differs from the open one, builds a
  * CaptureLine from the exchange, the verb VerbExtractor pulls from the request, and the bodies
- * passed through CaptureText, then serializes and flushes it. The open writer and its path persist
+ * passed through CaptureText, then serializes and flushes it. An optional cap shortens each body
+ * and records its original length when it was cut. The open writer and its path persist
  * between calls, and Dispose closes the writer.
  */
 using System.Text;
@@ -19,10 +20,18 @@
     };
 
     private readonly string dir;
+    private readonly int? maxBodyChars;
     private StreamWriter? file;
     private string? currentPath;
 
-    public CaptureWriter(string dir) => this.dir = dir;
+    // maxBodyChars caps each captured body in UTF-16 chars; null keeps bodies whole.
+    public CaptureWriter(string dir, int? maxBodyChars = null)
+    {
+        if (maxBodyChars is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxBodyChars), maxBodyChars, "Must be positive.");
+        this.dir = dir;
+        this.maxBodyChars = maxBodyChars;
+    }
 
     public async ValueTask Write(Exchange x)
     {
@@ -43,6 +52,11 @@
         }
 
         var (verb, err) = VerbExtractor.Extract(x.Request);
+        var (requestBody, requestLength) = Cap(CaptureText.Request(x.Request, x.RequestCharset));
+        string? responseBody = null;
+        int? responseLength = null;
+        if (x.Response is not null)
+            (responseBody, responseLength) = Cap(CaptureText.Decode(x.Response, x.ResponseCharset));
         var line = new CaptureLine(
             Seq: x.Seq,
             Ts: x.Ts.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", System.Globalization.CultureInfo.InvariantCulture),
@@ -52,8 +66,10 @@
             Verb: verb,
             VerbParseError: err,
             Status: x.Status,
-            RequestBody: CaptureText.Request(x.Request, x.RequestCharset),
-            ResponseBody: x.Response is null ? null : CaptureText.Decode(x.Response, x.ResponseCharset));
+            RequestBody: requestBody,
+            ResponseBody: responseBody,
+            RequestBodyLength: requestLength,
+            ResponseBodyLength: responseLength);
 
         // Flushing after every line, together with FileShare.Read, lets another process read whole
         // lines while the file stays open.
@@ -62,10 +78,21 @@
     }
 
     public void Dispose() => file?.Dispose();
+
+    // Returns the text cut to maxBodyChars and, only when it was cut, its full length in UTF-16 chars.
+    private (string Text, int? FullLength) Cap(string text)
+    {
+        if (maxBodyChars is not int max || text.Length <= max)
+            return (text, null);
+        // Never end on the first half of a surrogate pair.
+        var end = char.IsHighSurrogate(text[max - 1]) ? max - 1 : max;
+        return (text[..end], text.Length);
+    }
 }
 
 /// <summary>
-/// Only VerbParseError is left out when null; a null Verb or ResponseBody is written as JSON null.
+/// VerbParseError, RequestBodyLength and ResponseBodyLength are left out when null; a null Verb or
+/// ResponseBody is written as JSON null. The body lengths are set only for bodies that were cut.
 /// </summary>
 internal sealed record CaptureLine(
     long Seq,
@@ -78,4 +105,8 @@
     string? VerbParseError,
     int Status,
     string RequestBody,
-    string? ResponseBody);
+    string? ResponseBody,
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    int? RequestBodyLength,
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    int? ResponseBodyLength);
